The CRPC tests only ever read menu rows through MediaPlayerMenu1.GetData once, on the two-item top level. The paged library is never read that way. Nothing checks that a range crossing the first 20 items comes back whole and in order, or that a range running past the last of the 45 items is cut short. Nothing checks that reading rows leaves the menu where it was. A touch panel scrolling a long list depends on all three. Cover these cases, and make reading rows simple enough that more cases are cheap to write.

The menu test reaches GetData through a raw Call. It builds the params object by hand and indexes into "result" inline. That is fine for one call, but every new case would repeat the method name, the parameter names and the result lookup. The only call there asks for 5 rows from item 2 of a two-item list. The comment above it says this returns just one row. It proves clamping in the small case and nothing about a list long enough to be paged.

A panel showing a long list asks for a window of rows as the user scrolls, and windows do not line up with pages. The interesting cases are a window that straddles a page edge and a window that runs off the end. Neither case is asserted anywhere, so a driver that only answered from its current page, or padded the tail with empty rows, would pass. So would one that navigated while serving GetData.

I want a small reading helper first. Rows(rig, item, count) wraps Call with "MediaPlayerMenu1.GetData" and returns the "result" token. Titles turns a set of rows into their L1 strings. I keep both static and next to Property, in the same expression-bodied style as Pieces and Property. Rows passes an anonymous object with properties named item and count, so JToken.FromObject inside Call still produces {"item":…,"count":…}. The JSON sent for the existing case stays the same. Rows(rig, 2, 5) sends the same request the inline call did and yields the same single row, with L1 "Radio" and Id "2". Switching the existing line to the helper loosens nothing, because both assertions after it stay.

The page size should be a named constant rather than a bare 20 scattered through the new test. I add Page = 20 beside Out, with a comment saying the browser lists hold that many items a page. The straddling window is then written as Rows(rig, Page - 2, 5). It reads as "two before the edge" and not as a magic 18.

The new test selects item 1 to enter the library and confirms ItemCnt is 45 before reading anything. The first assertion reads the whole first page, Rows(rig, 1, Page), and expects "Track 01" through "Track 20". I build that list with Enumerable.Range and the two-digit format, because the player's titles are zero-padded. The first and last Ids should be "1" and "20", which ties Id to the absolute item number and not to a position within the page.

The straddling window asks for item 18 with count 5. With the present helper and a correct driver this gives five rows, "Track 18" to "Track 22", with Ids "18" to "22". A driver that served only its cached page would return three rows ending at "Track 20" and would fail both assertions. The tail case, Rows(rig, 41, 10), should give exactly five rows, "Track 41" to "Track 45". That is the long-list counterpart of the one-row clamp already checked at the top level.

Reading rows must be side-effect free. After all three reads I check that Level is still 2 and that the driver's BROWSE_LIST_TITLE$ is still "Library". If GetData fetched a later page by moving the browser, the title or level could change, and Select afterwards would act on the wrong list. To close that loop, the test selects item 22, which was just read from the second page, and expects the player's Title1 to be "Track 22". That matches what the row said.

The page-sized replies are long, so this is also a natural place to repeat the rule that every outgoing piece stays within 255 characters. I assert it over all pieces the rig has seen. That keeps the check next to the largest replies in the suite rather than relying only on the PropertiesSupported reply.

I also want the top level read back after navigation, not only before. In the menu test, just after Back returns to "Browse", I add a read of Rows(rig, 1, 5). It expects exactly the titles "Library" and "Radio". This shows that GetData answers from the list the menu is on now, not a list cached from the library visit, and that the clamp still holds after navigating.

Nothing outside the test class changes. The helpers are private statics in the test, the Rig API is used only as the file already uses it, and no assertion is removed or weakened. The JSON-RPC requests sent are of the same shape the driver already accepts. The one assumption I rely on is that library item n is titled "Track n" with two digits. It is probably sound, because selecting an item in the library plays the track of that number.

@@ -16,6 +16,9 @@
         /// </summary>
         const string Out = "driver CRPC_FROM_DEVICE$ = \"";
 
+        /// <summary>The browser lists hold this many items a page.</summary>
+        const int Page = 20;
+
         static Rig Connected()
         {
             var rig = new Rig("Kitchen");
@@ -49,6 +52,11 @@
         }
 
         static JToken Property(Rig rig, string instance, string name) => Call(rig, instance + ".GetProperty", new { propName = name })["result"];
+
+        /// <summary>The menu's rows from item onwards, at most count of them.</summary>
+        static JToken Rows(Rig rig, int item, int count) => Call(rig, "MediaPlayerMenu1.GetData", new { item, count })["result"];
+
+        static string[] Titles(JToken rows) => rows.Select(r => (string)r["L1"]).ToArray();
 
         [Fact]
         public void RegisterGetObjectsAndRegisterEventReplies()
@@ -142,7 +150,7 @@
             Assert.Equal(2, (int)Property(rig, "MediaPlayerMenu1", "ItemCnt"));
             Assert.Equal("Browse", (string)Property(rig, "MediaPlayerMenu1", "Title"));
             // There are only 2 items, so asking for 5 from item 2 returns just one row.
-            var data = Call(rig, "MediaPlayerMenu1.GetData", new { item = 2, count = 5 })["result"];
+            var data = Rows(rig, 2, 5);
             Assert.Equal("Radio", (string)data.Single()["L1"]);
             Assert.Equal("2", (string)data.Single()["Id"]);
 
@@ -156,10 +164,44 @@
 
             Call(rig, "MediaPlayerMenu1.Back");
             Assert.Equal("Browse", (string)Property(rig, "MediaPlayerMenu1", "Title"));
+            // Back at the top, the rows are the two top items again and not the library's.
+            Assert.Equal(new[] { "Library", "Radio" }, Titles(Rows(rig, 1, 5)));
             Call(rig, "MediaPlayerMenu1.Select", new { item = 2 });
             Assert.Equal("Radio", (string)Property(rig, "MediaPlayerMenu1", "Title"));
             Call(rig, "MediaPlayerMenu1.Reset");
             Assert.Equal(1, (int)Property(rig, "MediaPlayerMenu1", "Level"));
+        }
+
+        [Fact]
+        public void GetDataReadsAcrossPagesAndStopsAtTheEnd()
+        {
+            using var rig = Connected();
+            Call(rig, "MediaPlayerMenu1.Select", new { item = 1 });
+            Assert.Equal(45, (int)Property(rig, "MediaPlayerMenu1", "ItemCnt"));
+
+            // The whole first page comes back in order, each row with its own item number.
+            var first = Rows(rig, 1, Page);
+            Assert.Equal(Enumerable.Range(1, Page).Select(n => $"Track {n:00}"), Titles(first));
+            Assert.Equal("1", (string)first.First()["Id"]);
+            Assert.Equal("20", (string)first.Last()["Id"]);
+
+            // Rows 18 to 22 straddle the end of the first page and still come back as one run.
+            var across = Rows(rig, Page - 2, 5);
+            Assert.Equal(new[] { "Track 18", "Track 19", "Track 20", "Track 21", "Track 22" }, Titles(across));
+            Assert.Equal(new[] { "18", "19", "20", "21", "22" }, across.Select(r => (string)r["Id"]));
+
+            // There are 45 items, so asking for 10 from item 41 returns just the last 5.
+            Assert.Equal(new[] { "Track 41", "Track 42", "Track 43", "Track 44", "Track 45" }, Titles(Rows(rig, 41, 10)));
+
+            // Reading rows moves nothing: the menu stays on the library at level 2.
+            Assert.Equal(2, (int)Property(rig, "MediaPlayerMenu1", "Level"));
+            Assert.Equal("Library", rig["driver BROWSE_LIST_TITLE$"]);
+            // The long replies still go out in pieces of at most 255 characters.
+            Assert.All(Pieces(rig), piece => Assert.True(piece.Length <= 255));
+
+            // A row read from the second page plays that same track when selected.
+            Call(rig, "MediaPlayerMenu1.Select", new { item = 22 });
+            Assert.Equal("Track 22", rig.Players["Kitchen"].Title1);
         }
 
         [Fact]
